After a parameter export has written its XML file, packing it into the chosen zip is fragile. If the archive cannot be saved, for example because the target is locked or read-only, the exception escapes the button handler and the user has to start over. Cancelling the save dialog ends silently although the XML file already exists. Suggested archive names also use a 12-hour clock, so a morning and an evening export can get the same name. Both exports should report a failed save, offer another location without exporting again, say when no archive was made, and suggest 24-hour names.

Both button handlers have the same shape once the data provider reports success: they open a save dialog with a suggested name, and if the user confirms it they build a ZipFile, add the XML and save to the chosen path. The two copies differ only in the name prefix, the XML path and the success text. Whatever is weak in that step is therefore weak twice, and any repair has to land in both places.

The main weakness is that nothing around AddFile and Save deals with failure. Choosing a path is no promise that it can be written: the old archive may be open in another program, the folder may be read-only, or a removable drive may be gone by the time the file is saved. Any of these makes the packing code throw, and the exception leaves the click handler. The export itself has a return value and an error text for failure, but the packing that follows has neither.

That is awkward because the expensive part is already done by then. The XML comes out of the data provider before the dialog opens, so a failure in the zip step does not make that file wrong. The user only needs another place for the archive, yet today the only way back to the dialog is to click the button again and run the whole export a second time.

The second gap is cancelling. When ShowDialog returns false or null, the block is skipped and the handler ends without a word. The parameter file has nevertheless been written, and somebody who cancels can easily believe that nothing happened. I want to say plainly that the XML exists, where it is, and that no zip was made from it.

The third is the time stamp. The format is yyyy-MM-dd-hh-mm, and lower-case hh is the 12-hour form with no AM or PM marker after it. A base export on 2024-03-11 at 09:30 suggests bernetalappar2024-03-11-09-30.zip, and one at 21:30 the same day suggests exactly the same name. The comment beside it claims that exports in different minutes get different default names, which is not true for that pair. With HH the evening export suggests bernetalappar2024-03-11-21-30.zip, while the morning name stays as it is.

I solve this with one shared method, ZipMentes, which takes the XML path, the name prefix and the success message. Patching each handler separately would mean two retry loops and two sets of texts that could drift apart. The two handlers keep their own provider calls, because those take different arguments, and hand over only after the provider returns true.

I considered asking for the location before running the export, so that a cancel would leave nothing behind. That changes more than it seems to: today the template folder receives the new XML even when the dialog is cancelled, and somebody may well rely on exporting only to refresh that file. Keeping the order and reporting the outcome closes the gap without taking that away.

Inside ZipMentes a loop runs as long as there is a chosen path. If packing succeeds, the existing success text appears and the method returns. If it fails, the error text is shown with a yes/no question; Yes opens the dialog again, No leaves the loop. Cancelling, whether the first time or after a failure, also ends the loop, so every route without an archive reaches the same closing message. The provider is not called anywhere in that loop.

Take a concrete case: the user picks D:\out\a.zip and that file is locked. Under the present code Save throws and the handler is abandoned. Under the new code ZipKeszites returns false with the exception's message, the question appears, and after Yes the user can pick D:\out\b.zip, which is packed from the XML that is already there. If the user answers No, the closing message names the XML path instead.

For packing I catch Exception rather than a short list of types. File system errors, access errors and the zip library's own exceptions can all come out of those few calls, and the reaction is the same for each: show the message and let the user decide. The try covers only the archive work, so an error thrown by the provider itself still travels as it does now. The boolean result with a ref hibaStr follows the convention of the provider calls, which keeps the file consistent.

The dialog's starting folder now comes from the XML path instead of from paramPath. For a template path such as C:\templates\ the present call yields C:\templates, and taking the directory of C:\templates\x.xml yields the same folder. This assumes that the configured file names carry no subfolder of their own, which is probably the case since they are appended directly to the path. It saves passing a fourth argument.

Some things should deliberately not move. The archive is built with the same settings in the same order, with the password assigned before AddFile and the entry placed at ".", so its contents and layout stay as they are. The success texts, the prefixes bernetalappar and bernetberpar, the extension and the filter are unchanged as well. The cursor override still spans the whole step, including the new question; narrowing it is a separate matter, and I only bring its comment up to date.

The constructor and both handler signatures keep their form, so the host that creates the control with new wind_parameterment(dbclient) needs no change. What users will notice is limited to the 24-hour stamp, the question after a failed save and the message when no archive is made. The comments describing the two exports need a small update so that they mention where packing now happens and what giving up means.

Because the dialogs are modal, a check is mostly manual unless the packing is exercised by itself. It should pin down that a locked target leads to the question and not to an exception, that a second location then yields an archive without another provider call, that cancelling first and answering No after a failure both name the XML file, and that an export after noon suggests a name with the 24-hour value. It is also worth checking whether the zip library leaves a partial file at a target where saving failed, since I do not clean one up.

@@ -3,7 +3,8 @@
  * into a password-protected zip that the user chooses. Both buttons take the same path: they check
  * that a version date is set, have the data provider write an XML file for a fixed list of table
  * names into the template folder, then ask for a save location and pack that file into the
- * archive. The base-parameter export asks for confirmation first and uses a fixed file name. The
+ * archive. If the archive cannot be saved, another location can be chosen without writing the XML
+ * again. The base-parameter export asks for confirmation first and uses a fixed file name. The
  * pay-parameter export derives its file name from Ev. The control is its own data context, and
  * setting Ev or VerDatum raises PropertyChanged.
  */
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// Base export: a missing version date stops it, a cancelled confirmation stops it,
-        /// otherwise AlapParam2Xml writes the file and success leads on to the save dialog and the
-        /// zip.
+        /// otherwise AlapParam2Xml writes the file and success leads on to ZipMentes, which asks
+        /// for the place of the zip and packs the file.
         /// </summary>
         private void AlapParButton_Click(object sender, RoutedEventArgs e)
         {
@@ -111,7 +112,8 @@
                                                     "fiztavtip", "kilep", "nyelv", "munkakor", "ujevalt", "ujevalterv", "egyebvalt" };
 
                 // The cursor override is disposed when this block exits, including on an
-                // exception, and it stays in effect while the save dialog is open.
+                // exception, and it stays in effect while ZipMentes shows its dialogs and packs
+                // the file.
                 using (new StackedCursorOverride(Cursors.Wait))
                 {
 
@@ -121,34 +123,7 @@
                     if (dbclient.AlapParam2Xml(alparomisztablak, paramPath + prgvar.BerAlapParamNev, "Pribelio Bér.NET alapparaméterek", m_VerDatum.Value, ref hibaStr))
                     {
                         //Now add the file(s) to the zip and save it.
-                        Microsoft.Win32.FileDialog fd = new Microsoft.Win32.SaveFileDialog();
-                        // The suggested name carries a year-month-day-hour-minute stamp, so
-                        // exports made in different minutes get different default names.
-                        fd.FileName = "bernetalappar" + DateTime.Now.ToString("yyyy-MM-dd-hh-mm") + ".zip";
-                        fd.DefaultExt = ".zip"; // Default file extension
-                        fd.Filter = "zip fájlok (.zip)|*.zip"; // Filter files by extension
-                        // For a path ending in a separator, GetDirectoryName returns that folder
-                        // itself rather than its parent, so the dialog opens where the XML was
-                        // written.
-                        fd.InitialDirectory = System.IO.Path.GetDirectoryName(paramPath);
-
-                        // Show save file dialog box
-                        bool? result = fd.ShowDialog();
-
-                        // ShowDialog returns false or null when the user cancels; then nothing is
-                        // zipped and no message appears.
-                        if (result == true)
-                        {
-                            using (ZipFile zip = new ZipFile())
-                            {
-                                // The password is set before AddFile so that the entry added next
-                                // is encrypted with it.
-                                zip.Password = prgvar.ZipPass;
-                                ZipEntry entry = zip.AddFile(paramPath + prgvar.BerAlapParamNev, ".");
-                                zip.Save(fd.FileName);
-                            }
-                            MessageBox.Show("Az alapparaméter létrehozása sikeresen megtörtént.", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
-                        }
+                        ZipMentes(paramPath + prgvar.BerAlapParamNev, "bernetalappar", "Az alapparaméter létrehozása sikeresen megtörtént.");
                     }
                     else
                     {
@@ -160,7 +135,8 @@
 
         /// <summary>
         /// Pay-parameter export for Ev: the same steps as the base export, but without the
-        /// overwrite confirmation and with a file name built from Ev.
+        /// overwrite confirmation and with a file name built from Ev. Packing goes through
+        /// ZipMentes here as well.
         /// </summary>
         private void BerParButton_Click(object sender, RoutedEventArgs e)
         {
@@ -186,30 +162,82 @@
                 if (dbclient.IdoszakParam2Xml(idoszakosoMisztablak, targetFile, m_Ev.ToString(),m_Ev,m_VerDatum.Value , ref hibaStr))
                 {
                     //Now add the file(s) to the zip and save it.
-                    Microsoft.Win32.FileDialog fd = new Microsoft.Win32.SaveFileDialog();
-                    fd.FileName = "bernetberpar" + DateTime.Now.ToString("yyyy-MM-dd-hh-mm") + ".zip";
-                    fd.DefaultExt = ".zip"; // Default file extension
-                    fd.Filter = "zip fájlok (.zip)|*.zip"; // Filter files by extension
-                    fd.InitialDirectory = System.IO.Path.GetDirectoryName(paramPath);
-
-                    // Show save file dialog box
-                    bool? result = fd.ShowDialog();
-
-                    if (result == true)
-                    {
-                        using (ZipFile zip = new ZipFile())
-                        {
-                            zip.Password = prgvar.ZipPass;
-                            ZipEntry entry = zip.AddFile(targetFile, ".");
-                            zip.Save(fd.FileName);
-                        }
-                        MessageBox.Show("Az bérparaméter létrehozása sikeresen megtörtént.", "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
-                    }
+                    ZipMentes(targetFile, "bernetberpar", "Az bérparaméter létrehozása sikeresen megtörtént.");
                 }
                 else
                 {
                     MessageBox.Show("Hiba történt a bérparaméter létrehozása közben!" + Environment.NewLine + hibaStr, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Packs an already written XML file into a zip that the user chooses. If the archive
+        /// cannot be saved, the user may choose another location; the XML is not exported again.
+        /// Cancelling or giving up keeps the XML file and reports that no zip was made from it.
+        /// </summary>
+        private void ZipMentes(string xmlFile, string nevElotag, string sikerUzenet)
+        {
+            string zipFile = ZipHelyBekeres(xmlFile, nevElotag);
+            while (zipFile != null)
+            {
+                string hibaStr = string.Empty;
+                if (ZipKeszites(xmlFile, zipFile, ref hibaStr))
+                {
+                    MessageBox.Show(sikerUzenet, "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                if (MessageBox.Show("Hiba történt a zip állomány mentése közben!" + Environment.NewLine + hibaStr + Environment.NewLine + "Szeretne másik helyet választani?", "Hiba", MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes)
+                {
+                    break;
+                }
+                zipFile = ZipHelyBekeres(xmlFile, nevElotag);
+            }
+
+            MessageBox.Show("A paraméter állomány elkészült, de zip állomány nem készült belőle:" + Environment.NewLine + xmlFile, "Információ", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Asks where to save the archive, starting in the folder of the XML file. Returns null
+        /// when the user cancels.
+        /// </summary>
+        private string ZipHelyBekeres(string xmlFile, string nevElotag)
+        {
+            Microsoft.Win32.FileDialog fd = new Microsoft.Win32.SaveFileDialog();
+            // The suggested name carries a year-month-day-hour-minute stamp with a 24-hour clock,
+            // so exports made in different minutes get different default names.
+            fd.FileName = nevElotag + DateTime.Now.ToString("yyyy-MM-dd-HH-mm") + ".zip";
+            fd.DefaultExt = ".zip"; // Default file extension
+            fd.Filter = "zip fájlok (.zip)|*.zip"; // Filter files by extension
+            fd.InitialDirectory = System.IO.Path.GetDirectoryName(xmlFile);
+
+            // ShowDialog returns false or null when the user cancels.
+            return fd.ShowDialog() == true ? fd.FileName : null;
+        }
+
+        /// <summary>
+        /// Writes the archive with the XML file in it. Failure comes back through the return
+        /// value, with the error text filled into hibaStr.
+        /// </summary>
+        private bool ZipKeszites(string xmlFile, string zipFile, ref string hibaStr)
+        {
+            try
+            {
+                using (ZipFile zip = new ZipFile())
+                {
+                    // The password is set before AddFile so that the entry added next is
+                    // encrypted with it.
+                    zip.Password = prgvar.ZipPass;
+                    zip.AddFile(xmlFile, ".");
+                    zip.Save(zipFile);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                hibaStr = ex.Message;
+                return false;
             }
         }
     }
